SelectListVisitor fails with a bare ArgumentOutOfRangeException when a scheme has no ActSchemeBasic row or its model has no first step. The message says only that an index was out of range, not which scheme or model is at fault. Insert has a similar weak spot: a bad top row gives a NullReferenceException. Each of these failures should raise a clear exception that names the scheme, model or step involved.

SelectListVisitor reads the scheme's ActSchemeBasic rows, takes cs[0], casts it with as and reads ActivityModelGuid. It then does the same with amss[0] from cActivityModelSteps.SelectListFirst. The existing comments already admit that an empty result makes the index throw ArgumentOutOfRangeException. Nothing turns that into a useful failure. A null from either as cast would give a NullReferenceException instead. Neither exception says which scheme GUID or model GUID caused the problem, and both look like coding bugs rather than missing data. Insert has the same pattern with (l[0] as ActSchemeStepTransactor).ID. If the converted list ever holds something other than an ActSchemeStepTransactor, the next-ID calculation fails with a NullReferenceException.

For SelectListVisitor I want to tell the two data problems apart. A scheme GUID with no ActSchemeBasic record is a bad argument, so an ArgumentException with the parameter name activitySchemeGuid fits. A model that exists but has no first step is an inconsistent configuration rather than a bad argument, so InvalidOperationException fits better, with both the model GUID and the scheme GUID in the message. I check Count before indexing and test the result of the as cast for null. That way both the empty case and the wrong-type case go through one clear path. Catching and wrapping the ArgumentOutOfRangeException would work too, but checking up front is simpler. It also avoids using exceptions for a condition I can test directly.

In Insert I keep the existing branching and only make the else branch take l[0] into a local first. If that local is null, Insert throws an InvalidOperationException naming the scheme GUID and model step id. It explains that the next ID cannot be computed, so nothing is inserted with a guessed ID. The empty-list case still yields id 1, and a normal top row still yields its ID plus one.

This changes which exception callers see in the failure cases. A missing scheme used to raise ArgumentOutOfRangeException and now raises ArgumentException. A model with no first step now raises InvalidOperationException. The success paths return exactly what they did. For example, a scheme with IDs 3, 2, 1 on step 1 still gets 4 from Insert, and the test that inserts two rows, deletes ID 1 and expects ID 2 to remain is unaffected. The comments that describe the old ArgumentOutOfRangeException behaviour are no longer true, so they must be rewritten.

Take a GUID with no ActSchemeBasic row. Today SelectListVisitor throws "Index was out of range". After the change it throws an ArgumentException whose message contains that GUID and whose ParamName is activitySchemeGuid. Take a scheme whose model has no steps. Today that also throws the index error; after the change it throws an InvalidOperationException naming both GUIDs. Tests should pin down these two exception types and check that each message contains the GUIDs. They should also check that a normal scheme still returns its step's assignees, highest ID first.

@@ -252,16 +252,22 @@
 		/// <returns>返回ActSchemeStepTransactor集合</returns>
 		public static ArrayList SelectListVisitor(Guid activitySchemeGuid, IDbTransaction TRANS_WFDB, IDbTransaction TRANS_BIZTALK)
 		{
-			// Only the first ActSchemeBasic row is used, to get the scheme's model GUID; an empty
-			// result makes cs[0] throw ArgumentOutOfRangeException, so the scheme must exist.
+			// Only the first ActSchemeBasic row is used, to get the scheme's model GUID; a scheme
+			// without an ActSchemeBasic row is reported as an ArgumentException naming the GUID.
 			ArrayList cs = ActSchemeBasic.SelectList(activitySchemeGuid,TRANS_WFDB);
-			Guid activityModelGuid = (cs[0] as ActSchemeBasic).ActivityModelGuid;
+			ActSchemeBasic basic = (cs.Count > 0) ? cs[0] as ActSchemeBasic : null;
+			if(basic == null)
+				throw new ArgumentException(string.Format("Activity scheme {0} has no ActSchemeBasic record, so its visible step cannot be determined.", activitySchemeGuid), "activitySchemeGuid");
+			Guid activityModelGuid = basic.ActivityModelGuid;
 			// Model steps are read on TRANS_BIZTALK while the scheme tables use TRANS_WFDB, so
 			// both transactions must be open and valid.
 			ArrayList amss = cActivityModelSteps.SelectListFirst(activityModelGuid,TRANS_BIZTALK);
-			// Only the first element of SelectListFirst's result is used; an empty list throws
-			// here as above.
-			int curModelStepId  = (amss[0] as cActivityModelSteps).ActivityModelStepId;
+			// Only the first element of SelectListFirst's result is used; a model without a first
+			// step is reported as an InvalidOperationException naming the model and the scheme.
+			cActivityModelSteps firstStep = (amss.Count > 0) ? amss[0] as cActivityModelSteps : null;
+			if(firstStep == null)
+				throw new InvalidOperationException(string.Format("Activity model {0} of scheme {1} has no first step.", activityModelGuid, activitySchemeGuid));
+			int curModelStepId  = firstStep.ActivityModelStepId;
 			// Returns every assignee of that one step for the scheme, highest ID first.
 			return SelectList(activitySchemeGuid,curModelStepId,TRANS_WFDB);
 		}
@@ -325,7 +331,12 @@
 			if(l.Count == 0)
 				id = 1;
 			else
-				id = (l[0] as ActSchemeStepTransactor).ID + 1;
+			{
+				ActSchemeStepTransactor last = l[0] as ActSchemeStepTransactor;
+				if(last == null)
+					throw new InvalidOperationException(string.Format("Cannot compute the next ID for scheme {0}, model step {1}: the highest existing row was not read as an ActSchemeStepTransactor.", activitySchemeGuid, activityModelStepId));
+				id = last.ID + 1;
+			}
 
 			// Set the delegate
 			IDbTransaction DbTrans = transaction;
